Recording a delivery or read report on a sent message rewrites that message's file, and several failures along the way can damage or lose it. A truncated file produces a header padded with NUL characters that gets written back. A failed temp write leaves an open, half-written temp file behind. Worst of all, the original is deleted before the new copy is moved into place, so a failed move loses the stored message. Each failure should be logged and the original message file left intact, because these are archived sent messages.

SetDlvStatusForSentMsg works in three stages. It reads block 0 of the message as the header, adds or extends the REPORTMSGID line, and copies the rest of the file byte for byte. It then writes the result to a temp file named after the message ID in msgWork.iniSet.TempDir. Finally it deletes the original and moves the temp file onto its name. Only the opening of the source file, the header block size check and the two file-system stages have any error handling. Even there, a failure can leave things worse than a plain "nothing happened".

The first weakness is the header read. The code allocates nSize bytes and calls fs.Read, but never checks the count it gets back in n. If the file is shorter than its block prefix claims, the end of bdat is still zero-filled. Take a declared header of 500 bytes with only 320 left in the file. The decoded header then ends with 180 NUL characters. They stick to the last header line, the REPORTMSGID entry goes in around them, and the new prefix counts them as real content. A damaged file is quietly turned into a differently damaged one. The fix is to compare n with nSize, close the stream, log how many bytes arrived out of how many, and return without touching the file. That matches what the method already does when GetMsgNextBlock reports a size below 1.

The copy of the remaining bytes has the same gap. The return value of fs.Read( bdat, 0, n2 ) is thrown away, so a short read would write zero bytes where body and attachment blocks should be. I capture the count, close the stream as before, and give up with a log line if fewer than n2 bytes came back. The comment saying everything after the header is copied unchanged stays true, because a partial copy is now refused.

The temp-write catch logs and returns, but sw stays open if the StreamWriter was already created, and the partial temp file stays on disk. A later call for the same message would overwrite it. In the meantime the handle stays open until finalization, and a stale file with a real message ID sits in the temp directory. For the catch block to see the writer, I declare sw as null first. On failure I close it if it exists and delete fn_to. Both steps sit inside a quiet inner try, because the outer failure is already logged and this is only cleanup. The original message has not been touched at this point, so returning is safe.

The most serious problem is the replace step. The original is deleted first and the temp file is moved after. If File.Move fails, the message file is gone. This can happen if the temp file is still held by another process, or if the target directory refuses the create. Its only copy is then the temp file, which exists just because that branch forgets to delete it. The folder's in-memory list still points at the deleted path. File.Replace might seem to fit, but it refuses to work across volumes, and TempDir may well sit on a different drive from the mailbox. Instead I rename the original to a backup with ".bak" appended and move the temp file into place. If that move throws, I move the backup back, but only if the original name is free. If the restore itself fails, I log both paths so the data can still be found. After a successful move, the backup is deleted, and a failure there is logged but not fatal, since the message is already updated.

There are edge cases in the backup logic. A leftover backup from an earlier crashed run is deleted before the rename, so File.Move does not fail on an existing target. If the rename of the original is what throws, the original is still under its own name, the restore condition is false, and nothing more happens. The temp file is not deleted after a failed move. The existing log line names it, which is still useful.

Callers see no difference when everything succeeds. CorrelateReportByID and FindOpenMsgSubFolders still get the file rewritten, the REPORTMSGID and attachment entries set in the folder, and the list icon updated. On failure the method still returns early, before the in-memory update, as it did before. Only the new log lines and the state of the disk differ.

A test should cover four cases. A file whose header prefix overstates its length must leave the file byte-identical and produce the short-read log. A temp directory that cannot be written must leave no temp file behind. A move into place that is forced to fail must leave the original file present with its old content. A normal run must leave no ".bak" file.

@@ -285,6 +285,14 @@
 
 			byte[] bdat = new byte[nSize];
 			int n = fs.Read( bdat, 0, nSize );
+			if ( n < nSize )
+			{
+				// A truncated file would otherwise give a header padded with NUL characters.
+				fs.Close();
+				msgWork.ULog.PutLog(String.Format( "Failed read header of message ID <{0}>: read {1} of {2} bytes",
+					inf.ID, n, nSize ), 1, 1 );
+				return;
+			}
 
 			string sdat = new string( Encoding.UTF8.GetChars(bdat) );
 			SplitArrayList tstr = new SplitArrayList( sdat, "\r\n" );
@@ -326,8 +334,14 @@
 			// for byte.
 			int n2 = (int)fs.Length - pos;
 			bdat = new byte[n2];
-			fs.Read( bdat, 0, n2 );			
+			int nRead = fs.Read( bdat, 0, n2 );
 			fs.Close();
+			if ( nRead < n2 )
+			{
+				msgWork.ULog.PutLog(String.Format( "Failed read message ID <{0}>: read {1} of {2} bytes after header",
+					inf.ID, nRead, n2 ), 1, 1 );
+				return;
+			}
 
 			// The report body becomes an extra trailing block. It gets a header "attach:" line
 			// naming it "+++reportbody" and a 9-digit length prefix, for example "000000012"
@@ -347,7 +361,7 @@
 			// UTF-8 bytes, not characters.
 			sdat = String.Format( "{0:000000000}{1}", Encoding.UTF8.GetByteCount( s_new ), s_new );
 
-			StreamWriter sw;
+			StreamWriter sw = null;
 			try
 			{
 				sw = new StreamWriter( fn_to, false, Encoding.UTF8 );
@@ -369,13 +383,23 @@
 				msgWork.ULog.PutLog(String.Format( 
 					"Failed create temp file <{0}>, error: <{1}>", fn_to, ex.Message ),
 					1, 1 );				
+				// The partly written temp file is closed and removed; the original is untouched.
+				try
+				{
+					if ( sw != null ) sw.Close();
+					if ( File.Exists( fn_to ) ) File.Delete( fn_to );
+				}
+				catch ( Exception ) {}
 				return;
 			}
 			sw.Close();
+			// The original file is renamed to a backup first, so it can be restored if the temp
+			// file cannot be moved to its name.
+			string fn_bak = inf.fNameFull + ".bak";
 			try
 			{
-				// The original file is deleted, then the temp file is moved to its name.
-				if ( File.Exists( inf.fNameFull ) ) File.Delete( inf.fNameFull );
+				if ( File.Exists( fn_bak ) ) File.Delete( fn_bak );
+				if ( File.Exists( inf.fNameFull ) ) File.Move( inf.fNameFull, fn_bak );
 				File.Move( fn_to, inf.fNameFull );
 			}
 			catch ( Exception ex )
@@ -383,7 +407,25 @@
 				msgWork.ULog.PutLog(String.Format( 
 					"Failed move temp file <{0}>, error: <{1}>", fn_to, ex.Message ),
 					1, 1 );				
+				try
+				{
+					if ( !File.Exists( inf.fNameFull ) && File.Exists( fn_bak ) ) File.Move( fn_bak, inf.fNameFull );
+				}
+				catch ( Exception ex2 )
+				{
+					msgWork.ULog.PutLog(String.Format( "Failed restore message file <{0}> from <{1}>, error: <{2}>",
+						inf.fNameFull, fn_bak, ex2.Message ), 1, 1 );
+				}
 				return;
+			}
+			try
+			{
+				if ( File.Exists( fn_bak ) ) File.Delete( fn_bak );
+			}
+			catch ( Exception ex )
+			{
+				msgWork.ULog.PutLog(String.Format( "Failed delete backup file <{0}>, error: <{1}>",
+					fn_bak, ex.Message ), 1, 1 );
 			}
 
 			//сразу загружаем папку и ищем запись с сообщение обновляем статусную строку
